The alert editor only lets a user extend or shorten an alert at its end. To drop a condition from the middle, or put a new one between two others, every later row has to be retyped. Let the user insert a row below any row, or remove any row, by right-clicking that row's drop-downs. The other rows must keep their values. A row inserted below the last one joins with And; elsewhere it takes on the link of the row above. Removing the last row ends the alert at the one before, and a sole row cannot be removed. The formula must follow.

The editor builds its rows by appending. AddEmptyRow calls four methods, each of which puts one control at the end of its own panel, and nothing in that path accepts a position. A user can therefore only grow the list at the bottom. The other tool is the link combo, whose own comment says that a new row ends the chain until And or Or is picked, so shortening an alert also works only from the end.

That is awkward for the ordinary case of three conditions. Suppose the rows are Ask > 5 And, Bid < 3 Or, Delta > 0.5 None, and the user no longer wants the Bid condition. The only way is to type the Delta condition over the Bid row and then set that row's link to None. With five or six rows this becomes a lot of copying by hand, and it is easy to get a number wrong in an alert the user relies on.

What I want is two actions on the row itself: insert a row below it, and remove it. Both need a place in the interface. A button per row would need a fifth column, which means the layout as well as the code. A context menu needs no layout at all and can be attached where the combos are created, so I go with that.

The menu goes on the three combos of a row and not on the value box. A WPF TextBox comes with its own Cut, Copy and Paste menu, and assigning ContextMenu would replace it. Losing paste on a number field is a poor trade when three other controls in the same row offer the menu, so the box keeps its own.

The real obstacle is how a row knows its number. Each control gets a Tag at creation, set to the panel's child count before the add, and BoolCombo_SelectionChanged casts that Tag back to an int. This is right as long as rows are only ever appended. Once a row can leave the middle, the number goes stale. With rows 0, 1 and 2, removing row 1 leaves the old row 2 at position 1 with a Tag of 2. The handler then compares 2 with a child count minus one of 1, decides that this is not the last row, and would go on to address a row that does not exist.

I could renumber the Tags after every insertion and removal, but that keeps a second copy of something the panel already knows. Asking the panel with IndexOf gives the current position whenever the handler runs. In the same example it returns 1, which equals the count minus one, so the row is correctly seen as last. The existing comment says only the link combo's Tag is read back, so with that reader gone none of the four assignments has a purpose, and I drop them all instead of leaving numbers that can be wrong.

The menu items follow the same idea. They carry the combo they belong to, and GetRowIndex looks up where that combo sits in its parent panel at the moment of the click. A menu built when the row was third still acts on the right row after something above it has gone.

For insertion I keep the four creation methods as they are. InsertRowBelow calls AddEmptyRow and then moves the last child of each panel to the wanted position. The alternative is an index parameter on all four methods, which touches more code for the same result. The handlers are attached to the controls themselves, so taking a control out and putting it back does not lose them.

Then the links have to make sense. If the clicked row ends the chain, its link is None and a new row below it would not take part in the alert, so the clicked row's link becomes And. If the clicked row already links onward, it keeps its link and the new row receives the same one, so the chain still reaches what came after. Inserting below Ask in Ask And Bid gives Ask And new row And Bid. The new row starts from the usual defaults, including a value of 0.

Removal is simpler but has one trap. Taking a row out of the middle leaves its neighbours adjacent, and the row above keeps its own link. Ask > 5 And, Bid < 3 Or, Delta > 0.5 becomes Ask > 5 And Delta > 0.5 when Bid goes. If the removed row ended the chain, though, the row above still says And or Or with nothing meant to follow, so its link has to go to None. There may also be hidden rows left further down from an earlier shortening, and without that reset the alert could pick one of them up.

In three of the four situations I change a link combo and let its selection handler do the rest. That handler determines the operator and follows the chain, and I rely on it to show or hide later rows and redraw the formula; that should be confirmed when trying this out. Removing from the middle changes no link, so RemoveRow calls UpdateFormula itself there.

An editor with no rows makes no sense, so the only row in use cannot be removed. The first row's link answers this: if row 0 ends the chain, there is just one row. RemoveRow returns early in that case, and the menu disables its item on opening so the user sees why nothing would happen. The check also guarantees that a row that ends the chain has a row above it, so reaching for index - 1 is safe.

Callers should notice nothing. The alert manager opens the editor on an existing alert and then reads OriginalAlert and GenerateAlert from it, and neither member needs a new signature or a new meaning. What they receive still reflects the rows on screen. The click handlers log failures in the same way as the handlers beside them, because an error in a menu click should not take the window down.

A test should load a chain of three conditions, remove the middle one and check that the generated alert joins the first and third with the first row's operation. It should then remove the last row and expect a single condition. Inserting below the first and below the last row covers both link rules. The case most worth pinning down is changing a link after a removal above it, since that is where a stale row number would show.

@@ -185,6 +185,92 @@
             AddComparisonCombo();       // Greater Than or Less Than
             AddValueTextBox();          // Value (of Type)
             AddLogicalCombo();          // And/Or next...
+        }
+
+        //=============================================================
+
+        private void InsertRowBelow( int index )
+        {
+            // The new row is built at the end like any other, then moved into place in each panel.
+            AddEmptyRow();
+            MoveLastChild( this.d_stkAlertType, index + 1 );
+            MoveLastChild( this.d_stkComparison, index + 1 );
+            MoveLastChild( this.d_stkCompareValue, index + 1 );
+            MoveLastChild( this.d_stkBoolOperator, index + 1 );
+
+            // Either branch changes one link, whose selection handler then shows or hides the rows
+            // after it and updates the formula.
+            ComboBox link = (ComboBox)this.d_stkBoolOperator.Children[index];
+            if( EndsChain( index ) )
+                SelectComboBoxItem( link, LogicalAlert.LogicalOperation.And );
+            else
+                // The new row takes on the same link, so the chain still reaches the later rows.
+                ((ComboBox)this.d_stkBoolOperator.Children[index + 1]).SelectedIndex = link.SelectedIndex;
+        }
+
+        //=============================================================
+
+        private void RemoveRow( int index )
+        {
+            // When row 0 ends the chain it is the only row in use, and the editor needs one.
+            if( EndsChain( 0 ) )
+                return;
+
+            bool wasChainEnd = EndsChain( index );
+
+            this.d_stkAlertType.Children.RemoveAt( index );
+            this.d_stkComparison.Children.RemoveAt( index );
+            this.d_stkCompareValue.Children.RemoveAt( index );
+            this.d_stkBoolOperator.Children.RemoveAt( index );
+
+            // The row above a removed chain end becomes the end itself, so that it does not link
+            // to a hidden row. Its selection handler updates the formula.
+            if( wasChainEnd )
+                ((ComboBox)this.d_stkBoolOperator.Children[index - 1]).SelectedIndex = 0;
+            else
+                UpdateFormula();
+        }
+
+        //=============================================================
+
+        private bool EndsChain( int index )
+        {
+            ComboBox link = (ComboBox)this.d_stkBoolOperator.Children[index];
+            return GetSelectedTag<LogicalAlert.LogicalOperation>( link ) == LogicalAlert.LogicalOperation.None;
+        }
+
+        //=============================================================
+
+        private static void MoveLastChild( Panel panel, int index )
+        {
+            int last = panel.Children.Count - 1;
+            UIElement child = panel.Children[last];
+            panel.Children.RemoveAt( last );
+            panel.Children.Insert( index, child );
+        }
+
+        //=============================================================
+
+        private void AddRowMenu( ComboBox combo )
+        {
+            // The items carry the combo rather than a row number, because the row's position
+            // changes when rows above it are inserted or removed.
+            MenuItem insertItem = new MenuItem();
+            insertItem.Header = "Insert Row Below";
+            insertItem.Tag = combo;
+            insertItem.Click += this.InsertRow_Click;
+
+            MenuItem removeItem = new MenuItem();
+            removeItem.Header = "Remove Row";
+            removeItem.Tag = combo;
+            removeItem.Click += this.RemoveRow_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add( insertItem );
+            menu.Items.Add( removeItem );
+            // The only row in use cannot be removed.
+            menu.Opened += ( sender, e ) => removeItem.IsEnabled = !EndsChain( 0 );
+            combo.ContextMenu = menu;
         }
 
         //=============================================================
@@ -252,9 +338,7 @@
             // trigger UpdateFormula.
             combo.SelectedIndex = 0;
             combo.SelectionChanged += this.AlertCombo_SelectionChanged;
-            // Tag holds the row index, the panel's count before the add; of the four controls,
-            // only the link combo's Tag is read back.
-            combo.Tag = this.d_stkAlertType.Children.Count;
+            AddRowMenu( combo );
             this.d_stkAlertType.Children.Add( combo );
         }
 
@@ -270,7 +354,7 @@
             AddComboBoxItem( combo, "<=", CompareAlert.ComparerType.LessThanOrEqual );
             combo.Margin = new Thickness( 4 );
             combo.SelectedIndex = 0;
-            combo.Tag = this.d_stkComparison.Children.Count;
+            AddRowMenu( combo );
             combo.SelectionChanged += this.ComparisonCombo_SelectionChanged;
             this.d_stkComparison.Children.Add( combo );
         }
@@ -280,7 +364,7 @@
         private void AddValueTextBox()
         {
             TextBox textBox = new TextBox();
-            textBox.Tag = this.d_stkCompareValue.Children.Count;
+            // No row menu here: it would replace the box's own Cut, Copy and Paste menu.
             textBox.Margin = new Thickness(4);
             // Starts at "0", the same value an unparsable entry yields in GenerateAlert.
             textBox.Text = "0";
@@ -299,7 +383,7 @@
             combo.Margin = new Thickness(4);
             // None by default, so a new row ends the chain until And or Or is picked.
             combo.SelectedIndex = 0;
-            combo.Tag = this.d_stkBoolOperator.Children.Count;
+            AddRowMenu( combo );
             combo.SelectionChanged += this.BoolCombo_SelectionChanged;
             this.d_stkBoolOperator.Children.Add( combo );
         }
@@ -448,8 +532,9 @@
                 // Determine  Operator
                 ComboBox combo = sender as ComboBox;
                 LogicalAlert.LogicalOperation oper = GetSelectedTag<LogicalAlert.LogicalOperation>( combo );
-                // Tag was set to the row index when the combo was created.
-                int index = (int) combo.Tag;
+                // The row is the combo's current place in its panel, which changes when rows above
+                // it are inserted or removed.
+                int index = this.d_stkBoolOperator.Children.IndexOf( combo );
                 bool lastRow = index == this.d_stkBoolOperator.Children.Count - 1;
 
                 // Follow Chain
@@ -483,6 +568,43 @@
 
         //=============================================================
 
+        private static int GetRowIndex( object menuItem )
+        {
+            // AddRowMenu stored the row's combo in the item's Tag.
+            ComboBox combo = (ComboBox)((MenuItem)menuItem).Tag;
+            return ((Panel)combo.Parent).Children.IndexOf( combo );
+        }
+
+        //=============================================================
+
+        private void InsertRow_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                InsertRowBelow( GetRowIndex( sender ) );
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        //=============================================================
+
+        private void RemoveRow_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                RemoveRow( GetRowIndex( sender ) );
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        //=============================================================
+
         private void ComparisonCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
